Section text handlers can only ever draw texts that come from symbol section items, because the base class fixes that choice. Let a derived handler state which type of section item its texts come from, with symbols remaining the default so existing handlers behave as before.

When BeginRendering receives a section target, it builds a SectionRenderFilter with ISectionItem.SectionItemType.Symbol written straight into the constructor call. The class is an abstract base, yet this decision is closed to the classes derived from it. A handler whose texts belong to another section item type has to override BeginRendering as a whole, and then repeat the target cast, the m_SectionRenderTarget assignment and the chaining of the ToTextRenderFilter just to change one argument.

I want that one argument to become an overridable property, TextSectionItemType, which returns Symbol by default. Making it abstract would force every existing derived handler to supply a value, which breaks them for no gain. A constructor parameter would also work, but it needs a second constructor and a stored field, and it fixes the value when the handler is created. A property read inside BeginRendering is smaller and lets a handler answer afresh each time rendering starts. It is also never read during base construction, so an override can safely rely on fields set in its own constructor.

For a handler that overrides nothing, a section target gives a filter built with Symbol under the present lines and under the new ones. For a handler that wants some other member of SectionItemType, the present lines still pass Symbol, while the new lines pass the member its override returns. If the render target is not an ISectionRenderTarget, the cast yields null, the block is skipped and the property is never consulted, so nothing differs there. The Next filter is still built from m_TextAttrs in every case.

The comment above the filter states that texts come from symbol items, which is no longer always true, so it has to change too. A test should pin down that the default is Symbol, that an overridden value is the one reaching the section filter, and that a changed answer takes effect at the next BeginRendering. How SectionRenderFilter treats each type is its own matter, and whether every type actually yields texts still has to be checked by whoever writes the override.

@@ -42,6 +42,18 @@
         { }
 
         /// <summary>
+        /// Type of the section items the texts are taken from. Symbol by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time rendering begins on a section target. Override it in handlers
+        /// whose texts belong to another type of section item.
+        /// </remarks>
+        protected virtual ISectionItem.SectionItemType TextSectionItemType
+        {
+            get { return ISectionItem.SectionItemType.Symbol; }
+        }
+
+        /// <summary>
         /// Determines render handler's ability to render the supplied item decorator.
         /// </summary>
         /// <param name="objectItem">Item to render</param>
@@ -66,8 +78,8 @@
             m_SectionRenderTarget = sectionRenderTarget;
             if (null != sectionRenderTarget)
             {
-                // Symbol section items are also where texts come from.
-                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, ISectionItem.SectionItemType.Symbol);
+                // Texts come from symbol section items unless the derived handler says otherwise.
+                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, TextSectionItemType);
                 // Unlike the other section handlers, the existing chain is replaced: section
                 // output goes straight into a text filter built from the current text attributes.
                 sectionRenderFilter.Next = new ToTextRenderFilter(m_TextAttrs);
